When the template of an XLoader view cannot be loaded, the log hardly helps. If no loader can be created, nothing is logged at all. A load error is logged as "XLoader: " plus the raw error, with no asset name or view. A load that finishes without error but yields no GameObject still calls OnLoadComplete with an empty template. Each failure should be reported with the asset and view named, and an empty result should count as a failure.

StartLoad asks AssetUtility.LoadAsset for the asset named by m_TemplateAsset. If that returns null, the method returns quietly. The view then never gets a template and never reaches OnLoadComplete, and nothing records why. When a load completes, OnTemplateLoaded checks loader.Error and logs only "XLoader: " followed by the error text. With many panels loading at once, that line does not say which asset failed or which view asked for it. If there is no error, it stores whatever GetRawObject<GameObject>() returns and calls OnLoadComplete. A null result there, for example an asset of the wrong type, reaches subclasses such as XLayoutLoader as if the load had worked. Their OnLoadComplete probably expects a real template and fails later, far from the cause.

I want all three failure paths to share one message prefix naming the view and the template asset. A small private helper builds it from the component's name and m_TemplateAsset, so the wording cannot drift between the paths. An empty result from GetRawObject is treated like a load error: it is logged, and the method returns before OnLoadComplete. Another option is to log and still call OnLoadComplete, but that keeps handing subclasses a null template, which is the real trap. Returning early also matches the existing error path. m_Loader is already cleared before these checks, so a later StartLoad can still retry, exactly as after an error today.

Take as an example the asset "UI/ShopPanel" on a view named "ShopRoot", where the loader reports the error "not found". Today the log reads "XLoader: not found". With the new lines it reads "XLoader(ShopRoot): template 'UI/ShopPanel' failed to load: not found". If LoadAsset returns null for that asset, today nothing is logged. The new lines log "XLoader(ShopRoot): template 'UI/ShopPanel' could not be started". If the load succeeds but yields no GameObject, OnLoadComplete is no longer called and "... loaded but produced no GameObject" is logged.

One edge case: the prefix reads m_TemplateAsset when the message is written, not when the load began. If a caller changes templateAsset while a load is pending, the message names the new value. That seems rare enough not to need a separate field. The helper uses the component's name, which the view probably inherits from its Unity base class through XView. That still has to hold, but XView overrides Start and OnDestroy like a MonoBehaviour, so it is likely. Successful loads behave exactly as before: the template is stored and OnLoadComplete runs once.

A test should stub a loader that completes with an error, one that completes with a null raw object, and a LoadAsset that returns null. For each case it should check that the logged text contains both the view name and the asset name. It should also check that OnLoadComplete is not called, and that a second StartLoad starts a fresh load.

@@ -64,6 +64,7 @@
             m_Loader = AssetUtility.LoadAsset<GameObject>(m_TemplateAsset);
             if (m_Loader == null)
             {
+                XLogger.ERROR(DescribeTemplate() + " could not be started");
                 return;
             }
             // A loader that is already done is handled at once, since its onComplete may not fire
@@ -107,11 +108,26 @@
             m_Loader = null;
             if (!string.IsNullOrEmpty(loader.Error))
             {
-                XLogger.ERROR("XLoader: " + loader.Error);
+                XLogger.ERROR(DescribeTemplate() + " failed to load: " + loader.Error);
                 return;
             }
-            m_Template = loader.GetRawObject<GameObject>();
+            GameObject loaded = loader.GetRawObject<GameObject>();
+            // An empty result is a failure too: OnLoadComplete must not run without a template.
+            if (loaded == null)
+            {
+                XLogger.ERROR(DescribeTemplate() + " loaded but produced no GameObject");
+                return;
+            }
+            m_Template = loaded;
             OnLoadComplete();
+        }
+
+        /// <summary>
+        /// Common prefix for load failures, naming the view and the template asset.
+        /// </summary>
+        private string DescribeTemplate()
+        {
+            return "XLoader(" + name + "): template '" + m_TemplateAsset + "'";
         }
     }
 }
